When a material group filter chip is selected, both its panel and its label lose everything that the normal chip style gives them, unless the selected style repeats it. A selected style that only names a new colour therefore makes the chip fall back to default padding, shape or font, so it changes size when tapped. Selecting a chip should keep the normal look and change only what the selected style names. A selected style that already declares a parent style should keep working exactly as it does now, and deselecting should still bring back the normal look.

The panel starts with the style found under `input_filter`, and a `DataTrigger` on `IsSelected` sets `VisualElement.StyleProperty` to the style found under `input_filter_selected`. The label does the same with `input_filter_label` and `input_filter_label_selected`. An element has one `Style` at a time, so the trigger does not add to the base style, it swaps it out. The comment above the panel's setter says as much: the whole style is replaced while the flag is true.

The consequence is that a selected style must be complete on its own. Anything that only the base style sets is withdrawn at the moment of selection, and the property goes back to its default unless the element has a value assigned directly. The margin and `HorizontalOptions` on the panel are safe because they are assigned on the element, but padding, border or font settings that live in the style are not. I don't know what the four styles contain today, so they may well repeat each other. Even then, the template makes a harmless tweak to `input_filter` produce a chip that jumps when tapped.

Take an `input_filter` that sets `Padding` to 12,6 and `BackgroundColor` to white, with an `input_filter_selected` that sets only `BackgroundColor` to green. Under the present lines, an item with `IsSelected` true gets a green panel whose `Padding` is back at its default, so the chip shrinks around its text. With the new lines the same item gets green and keeps 12,6. If the label's base style sets `FontSize` to 14 and its selected style sets only `TextColor`, the selected label loses the 14 today and keeps it afterwards.

I want the trigger to keep setting a single `Style` value, but one that is built on the base style. `LayerSelectedStyle` creates a style whose `BasedOn` is the base style and puts the setters, triggers and behaviors of the selected style on it. `BasedOn` gives the precedence I need: the base values apply first and the selected values override them. The chain also unwinds cleanly when the style is taken off, which one flat list holding two setters for the same property would not guarantee.

The obvious alternative is to copy the selected style's setters straight into the trigger and leave `Style` alone. I reject it because trigger setters write ordinary values on the element and not style values. A `Margin` in the selected style would then beat the margin that the template assigns to the panel, which it cannot do now. Requiring every selected style to declare its parent would also work, but it leaves the trap in place for the next person who writes one. Setting `BasedOn` on the looked-up style itself is worse still, since that object comes from a resource dictionary and is probably shared with other pages. That is why the helper fills a new style and leaves the found one untouched.

A selected style that already has `BasedOn` or `BaseResourceKey` is a different case. Its author has said what it builds on, and forcing another parent underneath could bring in values that were left out on purpose. The helper returns such a style as it is, so those chips look the same as before. This does mean that a selected style based on something other than the normal chip style still replaces the normal one, which I take to be a deliberate choice by whoever wrote it.

The new style needs a target type, and I take it from the element and not from the selected style. If the selected style were written for a broader type such as `View`, a style of that type could not be based on one written for `PancakeView`. With `typeof(TElement)` the base style only has to fit the element it is already applied to. The type parameter is limited to `VisualElement`, because that is where `StyleProperty` lives.

One visible effect goes beyond setters: triggers and behaviors that belong to the base style now stay active while a chip is selected, where today they are detached with it. That follows from keeping the normal look. Deselecting needs no new handling, because the trigger still owns the value it set and puts the base style back. The layering runs once per element inside the template, next to the lookups that already happen there, and costs two small objects per item. `DeliveryDetailFilterPage.Layout.cs` calls `CreateMaterialGroupTemplate()` with no arguments, and that call stays valid.

A test should create the template's content with the four styles in the page resources and bind an item whose `IsSelected` can change. It should check that a property set only by the base style survives selection on both panel and label, that a property set by both takes the selected value, and that both return to base values after deselection. A second case should give the selected style a `BasedOn` and check that the trigger applies that very instance. A third should check that the looked-up selected style still has no parent after a chip has been built.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for material group filter chips on this page: each item becomes a
  * styled panel holding its name, a tap passes the item to the page's toggle command, and triggers
- * switch the panel and label to selected styles while the item's IsSelected is true. Styles are
- * looked up on the page first, then in application resources.
+ * lay the selected styles over the base styles of the panel and label while the item's IsSelected
+ * is true. Styles are looked up on the page first, then in application resources.
  */
 using System.Reactive;
 using Talteto.Backend;
@@ -21,9 +21,10 @@
         {
             return new DataTemplate(() =>
             {
+                var filterStyle = GetStyle("input_filter");
                 var filter = new PancakeView
                 {
-                    Style = GetStyle("input_filter"),
+                    Style = filterStyle,
                     Margin = new Thickness(0, 0, 8, 8),
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -41,14 +42,19 @@
                     Binding = new Binding("IsSelected"),
                     Value = true
                 };
-                // Replaces the whole Style while IsSelected is true and restores the base style
-                // when it turns false.
-                filterTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = GetStyle("input_filter_selected") });
+                // An element has only one Style, so the trigger swaps in a style that is built on the
+                // base one. The base style itself comes back when IsSelected turns false.
+                filterTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.StyleProperty,
+                    Value = LayerSelectedStyle<PancakeView>(filterStyle, GetStyle("input_filter_selected"))
+                });
                 filter.Triggers.Add(filterTrigger);
 
+                var labelStyle = GetStyle("input_filter_label");
                 var label = new Label
                 {
-                    Style = GetStyle("input_filter_label"),
+                    Style = labelStyle,
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Center
@@ -60,7 +66,11 @@
                     Binding = new Binding("IsSelected"),
                     Value = true
                 };
-                labelTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = GetStyle("input_filter_label_selected") });
+                labelTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.StyleProperty,
+                    Value = LayerSelectedStyle<Label>(labelStyle, GetStyle("input_filter_label_selected"))
+                });
                 label.Triggers.Add(labelTrigger);
 
                 filter.Content = label;
@@ -69,6 +79,38 @@
                 layout.Children.Add(filter);
                 return layout;
             });
+        }
+
+        // Gives the style for the selected state: the base style with the content of the selected
+        // style on top, so the selected style only has to name what differs.
+        private static Style LayerSelectedStyle<TElement>(Style baseStyle, Style selectedStyle)
+            where TElement : VisualElement
+        {
+            // A selected style with a parent of its own already says what it builds on.
+            if (selectedStyle.BasedOn != null || selectedStyle.BaseResourceKey != null)
+            {
+                return selectedStyle;
+            }
+
+            // The found style may be shared through the resources, so it is copied, not changed.
+            var layeredStyle = new Style(typeof(TElement)) { BasedOn = baseStyle };
+
+            foreach (var setter in selectedStyle.Setters)
+            {
+                layeredStyle.Setters.Add(setter);
+            }
+
+            foreach (var trigger in selectedStyle.Triggers)
+            {
+                layeredStyle.Triggers.Add(trigger);
+            }
+
+            foreach (var behavior in selectedStyle.Behaviors)
+            {
+                layeredStyle.Behaviors.Add(behavior);
+            }
+
+            return layeredStyle;
         }
 
         private Style GetStyle(string key)
